The dialog tests leave some paths unchecked. Nothing shows that the game stays frozen while the end-game confirmation is on screen. Nothing shows that cancelling the confirmation and then continuing really resumes play. The initials letters are only checked one step at a time around the wrap points, so an off-by-one in the length of the loop would go unnoticed.

I want cases that cover all three. The letter checks need a simple way to press a button many times in a row, because spelling out dozens of clicks by hand is unreadable.

The pause test already shows that the pause dialog stops scoring and scrolling. It reads the score text and the platform position, waits a second and compares them. It then opens the end-game confirmation and only asserts which dialogs are shown before cancelling. If the confirmation resumed time while it was up, no assertion would catch it. Someone could take a second or more to confirm, and if the score kept running during that time, the last score shown in the menu would be wrong.

The cancel path has a similar gap. Cancel returns to the pause dialog, and the test then goes straight on to end the game. It never clicks continue after a cancel. If cancelling left the game in a stuck state, for example with the pause flag cleared but time still stopped, the present test would still pass.

The letter tests cover only neighbours. One test goes A to B, B to A and C to D. The other goes 9 to A, A to 9, Z to 0 and back again. The comment there says the letters run from 0 to 9 and then A to Z in a loop, which is ten digits plus twenty-six letters, thirty-six symbols in all. None of the current clicks tells a loop of thirty-six apart from a loop that skips a symbol or repeats one in the middle. For example, a table missing the letter O would still go 9 to A and Z to 0 correctly.

For the confirmation I add a freeze check right after the assertion that the confirmation dialog is shown. It reads scoreText, waits one second and expects the same text. I check only the score here, not the platform position. By that point play has run for roughly a second and a half, and I would rather not depend on the starting platform still being in the scene. The score is the value that reaches the menu, so it is the one that matters. The score read later, when the test builds the expected "Last Score:" text, is unaffected, because that read happens after the cancel.

The resume-after-cancel case gets its own test rather than being folded into the long pause walk. The walk ends the game after the cancel, so adding a continue there would change which path it confirms. The new test starts the game, waits a second, pauses, asks to end the game, cancels and waits 0.1. It then records the score, clicks continue and waits 0.5. It expects neither the pause dialog nor the confirmation to be shown, and the score to have moved on from the recorded value. This mirrors the existing continue check, which uses the same half-second wait.

For the letters I need many clicks on one button. Do takes several script strings, probably as a params array. So a small helper can build an array of the same "click ..." string repeated a given number of times with Enumerable.Repeat and hand it to Do. System.Linq is already imported for Select and Last, so no new using is needed. I make the helper an instance method, which works whether Do itself is static or not. I considered a generic repeat option inside the script language, such as a count after the button name. That would change the harness's command format, which other test files probably rely on. A local helper keeps the change inside this file.

The new letter test stores "0MZ" as the initials. That puts one letter at each end of the loop and one in the middle, and it uses stored initials just as the existing wrap test does with "9AZ". It checks that the dialog opens showing 0, M and Z. It then clicks thirty-six times forward on every letter and expects 0, M, Z again, then thirty-six times backward on every letter and expects the same. A loop whose length does not divide thirty-six fails one of these. With thirty-five symbols, for instance, thirty-six forward steps from 0 would land on 1.

A full turn alone cannot catch a table of the right length in the wrong order, so the test also takes partial steps whose results can be worked out from the documented order. The indices run 0 to 9 for the digits, so A is 10, M is 22 and Z is 35. Ten steps forward from 0 gives index 10, which is A. Thirteen steps back from M gives 22 minus 13, index 9, which is 9. Eleven steps forward from Z gives 46, which wraps to 10, again A. The expected letters after that row are A, 9 and A.

Compared with the current checks, take the wrap test as it stands. Clicking letter three forward from Z gives 0 under either a correct table or one missing a letter. Under the new test, with a table that drops O, thirty-six forward steps from M land one symbol further on, on N. The test fails there, where the present test passes.

Edge cases: clicks in the existing letter tests are not followed by waits, and the letters are read straight after. I follow that, because the letter text is updated on the click rather than over time. More than eighty clicks through Do on each letter is more script than the other tests run, but each click is immediate, so the test stays short. The high-score dialog only appears when a run beats the stored score. PlayUntilHighScoreDialog leaves the high score unset, and its summary says it plays with nothing stored, so storing only initials keeps that condition.

I also extend the header comment so it says that repeated clicks are issued by a helper that repeats one click a given number of times. That way a reader of the file's overview knows how the letter loop cases are driven. No existing assertion is loosened or removed, and no name the harness or other tests might use is changed. The only new names are the two new test methods and the private click helper.

@@ -4,7 +4,9 @@
  * test walks through pause, continue, end game, cancel and confirm in one run. Game over and the
  * initials dialog are reached by waiting, up to the limit given to WaitFor, until the dialog
  * opens. Where a score server is started, its address goes into RocketManWebService.BaseUrl before
- * the save, and the saved entry is read back from it by device id.
+ * the save, and the saved entry is read back from it by device id. Long runs of clicks on one
+ * button, as when a letter is stepped all the way round its loop, go through a helper that repeats
+ * the same click a given number of times.
  */
 using System.Linq;
 using RocketMan.Common;
@@ -40,6 +42,11 @@
             Do("click pauseButton", "click endGameButton", "wait 0.1");
             Assert.False(IsShown("pauseDialog"));
             Assert.True(IsShown("endGameConfirmationDialog"));
+            // The confirmation keeps the game frozen just as the pause dialog does: the score must
+            // not move over a further second while it is up.
+            var confirming = TextOf("scoreText");
+            Do("wait 1");
+            Assert.Equal(confirming, TextOf("scoreText"));
             Do("click cancelButton", "wait 0.1");
             Assert.True(IsShown("pauseDialog"));
             Assert.False(IsShown("endGameConfirmationDialog"));
@@ -50,6 +57,20 @@
             Do("click endGameButton", "click confirmButton", "wait 0.1");
             Assert.Equal("scene: MainMenuScene", Log.Last(l => l.StartsWith("scene:")));
             Assert.Equal(score, TextOf("lastScoreText"));
+        }
+
+        [Fact]
+        public void CancellingEndGameThenContinuingResumesPlay()
+        {
+            // Cancelling the confirmation returns to the pause dialog, and continuing from there
+            // must hide both dialogs and let the score run again.
+            StartGame();
+            Do("wait 1", "click pauseButton", "click endGameButton", "click cancelButton", "wait 0.1");
+            var paused = TextOf("scoreText");
+            Do("click continueButton", "wait 0.5");
+            Assert.False(IsShown("pauseDialog"));
+            Assert.False(IsShown("endGameConfirmationDialog"));
+            Assert.NotEqual(paused, TextOf("scoreText"));
         }
 
         [Fact]
@@ -163,6 +184,32 @@
             Assert.Equal(new[] { "9", "A", "Z" }, Letters());
         }
 
+        [Fact]
+        public void ThirtySixStepsBringEachLetterBackToWhereItStarted()
+        {
+            // The loop holds the ten digits and the twenty-six letters A to Z, so thirty-six steps
+            // in either direction return each letter to where it started.
+            PlayerPrefs.SetString(PlayerPrefKeys.PLAYER_INITIALS, "0MZ");
+            PlayUntilHighScoreDialog();
+            Assert.Equal(new[] { "0", "M", "Z" }, Letters());
+
+            Click("letterOneForwardButton", 36);
+            Click("letterTwoForwardButton", 36);
+            Click("letterThreeForwardButton", 36);
+            Assert.Equal(new[] { "0", "M", "Z" }, Letters());
+            Click("letterOneBackwardButton", 36);
+            Click("letterTwoBackwardButton", 36);
+            Click("letterThreeBackwardButton", 36);
+            Assert.Equal(new[] { "0", "M", "Z" }, Letters());
+
+            // Partial steps pin the order: ten forward from 0 reach A, thirteen back from M reach
+            // 9, and eleven forward from Z wrap past 0 to A.
+            Click("letterOneForwardButton", 10);
+            Click("letterTwoBackwardButton", 13);
+            Click("letterThreeForwardButton", 11);
+            Assert.Equal(new[] { "A", "9", "A" }, Letters());
+        }
+
         /// <summary>Plays with nothing stored until the initials dialog opens; returns the score shown.</summary>
         private string PlayUntilHighScoreDialog()
         {
@@ -185,5 +232,9 @@
 
         private static string[] Letters() =>
             new[] { "letterOneText", "letterTwoText", "letterThreeText" }.Select(TextOf).ToArray();
+
+        /// <summary>Clicks the named button the given number of times in a row.</summary>
+        private void Click(string button, int times) =>
+            Do(Enumerable.Repeat("click " + button, times).ToArray());
     }
 }
